When a frequency parameter gains or loses a line band while a cotation is running, its entry counts start over but are still spread over the whole session, so its rates stay far too low. The change is also counted as an entry. Rates should cover only the time since the bands changed, and redrawing bands should not count as movement. Otherwise risky repetition is under-scored.

A frequency parameter keeps one entry count per line band and turns it into entries per minute by dividing by elapsed. When the number of bands no longer matches the counts, Evaluate replaces entries with zeros and sets lastLine back to -1. The old counts have to go, because they belong to bands that no longer exist, but elapsed is handed in from outside and keeps growing. From then on a count that is seconds old is divided by a time that may be many minutes old. The -1 causes a second error: the next comparison sees a new line and counts an entry, although the posture has not moved.

Take a cotation that has run for 600 s when a threshold is added, with a 0.02 s frame. If the posture then enters band 2 four times by 660 s, the present division gives 4 * 60 / 660, about 0.36 per minute. With the count dated from 600 s it gives 4 * 60 / 60, which is 4. If the posture simply stays in band 0, the present lines give that band one entry and about 0.1 per minute on the frame of the change, while the new ones leave it at 0 until a real crossing happens.

I keep the moment the current count began and divide by the time since then. Summing dt inside the parameter is the obvious alternative, but it would ignore the elapsed argument, and a direct caller whose dt and elapsed do not add up would get other results than today. Translating the old counts to the new bands is not possible either, since an entry count does not say which values were read. The start is elapsed minus dt, because the frame in which the change is noticed is already judged against the new bands. That mirrors a fresh session, where the first frame's time is included.

The ordinary first evaluation must stay as it is: entries is empty, a resize happens there too, and the starting band is meant to count once. A size mismatch alone cannot tell that case from a change during a run, so I use lastLine: while it is negative nothing has been counted, the start stays at 0 and the first entry is still counted. This also covers bands changed after a reset but before the next evaluation. ResetValues has to clear the start as well, or a new session would subtract a moment from the previous one and show 0 until it caught up. The comments that say the rate covers the whole elapsed time need rewording.

The existing tests expect a frequency of 120, and a fresh parameter still divides by elapsed minus 0, so one entry at 0.5 s remains 120. New tests should change the number of thresholds between two evaluations, check that the unmoved posture gets 0, then cross a band and check the rate against the time since the change. Another should reset afterwards and check that a single entry at 0.5 s is 120 again. A crossing very soon after the change still gives a high rate, just as it does at the start of a session; I leave that alone.

@@ -145,20 +145,34 @@
             public float[] frequency = new float[0];
             private int[] entries = new int[0];
             private int lastLine = -1;
+            // Elapsed time at which the current entries began to be counted.
+            private float countStart = 0;
 
             public override void Evaluate(XSMList<double> posture, float dt, float elapsed)
             {
                 int line = Line(posture);
-                if (entries.Length != lineScores.Length) { entries = new int[lineScores.Length]; lastLine = -1; }
+                if (entries.Length != lineScores.Length) RestartCount(line, elapsed - dt);
                 // lastLine starts at -1, so the first evaluation counts one entry into the current
                 // band.
                 if (line != lastLine) entries[line]++;
                 lastLine = line;
                 frequency = new float[entries.Length];
-                // Entries per minute over the whole elapsed time: 3 entries in 90 s give 2. With
-                // no elapsed time the frequency is 0.
-                for (int j = 0; j < entries.Length; j++) frequency[j] = elapsed > 0 ? entries[j] * 60.0f / elapsed : 0;
+                // Entries per minute over the time they were counted in: 3 entries in 90 s give 2.
+                // With no counted time the frequency is 0.
+                float counted = elapsed - countStart;
+                for (int j = 0; j < entries.Length; j++) frequency[j] = counted > 0 ? entries[j] * 60.0f / counted : 0;
                 ScoreExposure(frequency);
+            }
+
+            /// <summary>Drops the entries when the number of line bands has changed.</summary>
+            private void RestartCount(int line, float start)
+            {
+                entries = new int[lineScores.Length];
+                // Nothing was counted yet: the count still covers the whole elapsed time.
+                if (lastLine < 0) return;
+                // The bands moved, not the posture, so its new band is not counted as an entry.
+                lastLine = line;
+                countStart = start;
             }
 
             public override void ResetValues()
@@ -169,6 +183,7 @@
                 frequency = new float[lineScores.Length];
                 entries = new int[lineScores.Length];
                 lastLine = -1;
+                countStart = 0;
             }
         }
 
@@ -212,8 +227,8 @@
         protected virtual void Update()
         {
             if (!cotationIsActive || posture == null) return;
-            // Time is added before evaluating, so elapsed is already positive when frequencies
-            // divide by it.
+            // Time is added before evaluating, so elapsed already includes this frame when
+            // frequencies take their counted time from it.
             elapsed += Time.deltaTime;
             foreach (var parameter in parameters)
                 parameter.Evaluate(posture.parameters, Time.deltaTime, elapsed);
